The collection medium configuration depends on whether the client mode, the clients or the AE titles arrive first. If single-client mode is already active before the clients load, the first client by name is selected instead of the super client, and the client list can stay visible. AE titles that load ahead of the clients appear for all clients at once. Make the outcome independent of arrival order: in single-client mode the super client is selected and the list hidden, AE titles are only shown for the current client, and the AE title view reflects each response once it is merged. Multi-client behaviour stays as it is.

This view model combines three things that arrive on their own schedule: the client mode from the shared environment view model, the clients, and the AE titles. The present code reacts to each of them in isolation, at the moment it turns up. That only gives the right picture when they turn up in one particular order, and nothing here enforces that order.

The clearest case is the super client. It is looked for in exactly one place, the handler for the IsSingleClientModeActive notification. If the clients are not loaded at that moment, FirstOrDefault finds nothing, the null check skips the move, and the attempt is never repeated. When the client response is merged later, the code only asks whether anything is selected, and if not it calls MoveCurrentToFirst. It never looks at the mode.

Take two clients, Alpha and Main, where Main is the super client, and let single-client mode become active before they load. Under the present lines the notification finds an empty collection and does nothing. The client response then finds CurrentItem null and moves to the first entry by name, which is Alpha. The user configures the AE titles of the wrong client until the mode notification happens to come again. With the new behaviour the client response sees that the mode is active, finds Main and moves there.

A second gap sits in the constructor. It subscribes to the environment view model, which comes from GetInstance and is therefore probably shared and older than this object. A mode set before the subscription raises no further notification for us, so neither the visibility nor the selection follows it. The configuration view model constructs this class and calls Refresh on it straight afterwards, so the state at construction time matters in practice. I want the constructor to take over an already active single-client mode once its views exist.

The visibility has a related weakness. Only a notification for IsMultiClientModeActive sets ClientListVisibility. If that flag is false from the start and stays false while the single-client flag turns true, there may be no notification for it at all, and the list keeps its initial value, which is Visible because that is the enum's zero. So entering single-client mode has to hide the list itself rather than rely on the other flag changing.

I am careful not to go further than that. When neither flag is set, the mode is probably just not known yet, and hiding the list at construction would alter what users see today before the environment loads. So construction only collapses the list when single-client mode is positively active. If both flags are briefly set during a switch, the multi-client flag wins, and the existing branch for its own notification remains responsible for the result. That branch keeps its behaviour, including collapsing when the flag turns false.

The third order problem is the AE title filter. Today it is assigned only inside CurrentClientChanged, as a new lambda each time. Until the client view first raises CurrentChanged, the AE title view has no filter. Suppose the AE title CT1 belongs to Main and MR1 belongs to Alpha, and both arrive before any client is current. At present both are shown together. With the filter installed in the constructor, neither is shown until a client is selected, and then only the matching one appears.

For that I turn the lambda into a named predicate, BelongsToCurrentClient, assigned once after both views exist. The lambda already reads Clients.CurrentItem at evaluation time rather than capturing a client, so replacing it on every change serves only to trigger a re-evaluation. Calling Refresh on the AE title view says that directly. The comparison itself stays the same reference comparison, so with no current client only AE titles whose Client is null pass. That existing rule now simply applies from the beginning.

The response handler has an ordering fault of its own. It asks for AETitles.Refresh before the response is merged, as a separate call to the UI thread. Sorting and filtering therefore run against the values from before the merge, and if an already loaded entity changes during the merge, the view depends on some later response to catch up. The last response of a batch has no successor. I want one UI-thread step that merges first, selects the client if needed, and refreshes at the end. The refresh still follows every response, including those that carry a bool rather than an entity.

Putting the merge in a MergeResponse method keeps the type tests as they are and lets each branch call AddNewItemsToList directly, since the whole method already runs on the UI thread. One consequence is that an exception thrown while merging now skips the refresh for that response, whereas before the refresh had been requested already. I accept that, because refreshing ahead of a failed merge had no new data to show, and the next response refreshes anyway.

For the selection I considered simply repeating the super client lookup in the client branch. That would leave two copies of the rule that could drift apart, which is close to how the present problem came about. A small MoveToSuperClient method that reports whether it succeeded serves both the mode path and the response path. If single-client mode is active but no super client is loaded, the response path falls back to the current rule: keep what is selected, or take the first by name if nothing is. An empty screen would be worse than that fallback.

An alternative would be to hold back processing until both the mode and the clients are known. That needs extra state, a definition of when the environment counts as loaded, and a decision about what to do if one part never arrives. Applying an idempotent rule whenever either input changes is simpler. If the super client is already current, moving to it again leaves the selection alone. The mode is read on the UI thread when the client response is processed, so a notification arriving on either side of the merge leads to the same selection.

In multi-client mode the client response keeps an existing selection and picks the first client by name only when there is none, exactly as now. Leaving single-client mode moves nothing, so the super client stays current until the user chooses another. In single-client mode, however, every client response returns the selection to the super client, even if something else had been current. That is intended, because the client list is hidden there and the user has no way to correct a wrong choice.

Tests should pin down both orders for the mode and the clients, and expect Main to be current in each. They should also cover construction with single-client mode already active, expecting a collapsed list, and construction with neither flag set, expecting it visible. AE titles merged before clients should not be visible if they have a client. A multi-client case should confirm that a later client response does not disturb the user's selection. Finally, a response that changes an existing AE title should be reflected in the view after that same response. The shared environment instance will probably need to be put into a known state before each of these.

@@ -1,10 +1,12 @@
 /*
  * Loads AE titles, clients and the media size, cover format and password printout label choices
  * from the data service, and shows only the AE titles of the client currently selected. The
- * constructor wires the shared environment view model and the client view's current-item event.
- * The overrides cancel or build a query batch and merge each typed response into its collection on
- * the UI thread. A change of the selected client replaces the AE title filter, and entering
- * single-client mode moves the selection to the super client.
+ * constructor wires the shared environment view model and the client view's current-item event,
+ * installs the AE title filter and takes over a single-client mode that is already active. The
+ * overrides cancel or build a query batch and merge each typed response into its collection on the
+ * UI thread, then refresh the AE title view. A change of the selected client reapplies the filter.
+ * In single-client mode the super client is selected and the client list is hidden, whether the
+ * mode or the clients arrive first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,16 @@
       ClientModels = new DataServiceCollection<Client>(RemoteDatabase);
       Clients = new ListCollectionView(ClientModels);
       Clients.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-      // Every change of the selected client, including the automatic ones below, rebuilds the AE
-      // title filter.
+      // The filter is set before the first response, so AE titles that arrive ahead of the clients
+      // are not shown for all clients at once.
+      AETitles.Filter = BelongsToCurrentClient;
+      // Every change of the selected client, including the automatic ones below, makes the AE title
+      // view evaluate its filter again.
       Clients.CurrentChanged += CurrentClientChanged;
+
+      // A mode that was set before this instance subscribed raises no further notification, so it
+      // is picked up here.
+      ApplySingleClientMode();
     }
 
     private DataServiceCollection<Client> ClientModels { get; set; }
@@ -68,30 +77,76 @@
       {
         // Moving the current item raises CurrentChanged and refilters the AE title view, so this
         // runs on the UI thread that owns both views.
-        RobotManagerApp.InvokeOnUIThread(() =>
-        {
-          if (EnvironmentViewModel.IsSingleClientModeActive)
-          {
-            // focus super client on single client mode
-            var superClient = this.ClientModels.FirstOrDefault(c => c.IsSuperClient == true);
-            if (superClient != null)
-            {
-              this.Clients.MoveCurrentTo(superClient);
-            }
-          }
-        });
+        RobotManagerApp.InvokeOnUIThread(() => ApplySingleClientMode());
+      }
+    }
+
+    /// <summary>
+    /// Hides the client list and selects the super client while single-client mode is active.
+    /// Does nothing otherwise, so the user's selection stays as it is.
+    /// </summary>
+    private void ApplySingleClientMode()
+    {
+      if (!EnvironmentViewModel.IsSingleClientModeActive)
+      {
+        return;
+      }
+
+      // If both flags are set during a mode change, the multi-client flag decides, and its own
+      // notification updates the visibility.
+      if (!EnvironmentViewModel.IsMultiClientModeActive)
+      {
+        ClientListVisibility = Visibility.Collapsed;
+      }
+
+      // The clients may not be loaded yet. In that case the client response selects the super
+      // client.
+      MoveToSuperClient();
+    }
+
+    /// <summary>
+    /// Makes the super client the current client.
+    /// </summary>
+    /// <returns>False if no super client is loaded.</returns>
+    private bool MoveToSuperClient()
+    {
+      var superClient = this.ClientModels.FirstOrDefault(c => c.IsSuperClient == true);
+      return superClient != null && this.Clients.MoveCurrentTo(superClient);
+    }
+
+    /// <summary>
+    /// Selects a client after the loaded clients were merged: the super client in single-client
+    /// mode, otherwise the first one by name if nothing is selected yet.
+    /// </summary>
+    private void SelectLoadedClient()
+    {
+      if (EnvironmentViewModel.IsSingleClientModeActive && MoveToSuperClient())
+      {
+        return;
+      }
+
+      if (this.Clients.CurrentItem == null)
+      {
+        this.Clients.MoveCurrentToFirst();
       }
     }
 
     private void CurrentClientChanged(object sender, EventArgs e)
     {
-      // Assigning a new predicate makes the view re-evaluate every AE title. Clients are compared
-      // by reference, so when no client is current, only AE titles whose Client is null are shown.
-      this.AETitles.Filter = (object i) =>
-                               {
-                                 var aeTitle = i as AETitle;
-                                 return aeTitle.Client == this.Clients.CurrentItem as Client;
-                               };
+      // The filter stays the same, only the client it compares with has changed.
+      this.AETitles.Refresh();
+    }
+
+    /// <summary>
+    /// Filter of the AE title view, accepts the AE titles of the current client.
+    /// </summary>
+    /// <param name="item"></param>
+    private bool BelongsToCurrentClient(object item)
+    {
+      // Clients are compared by reference, so when no client is current, only AE titles whose
+      // Client is null are shown.
+      var aeTitle = item as AETitle;
+      return aeTitle.Client == this.Clients.CurrentItem as Client;
     }
 
     /// <summary>
@@ -150,41 +205,48 @@
     /// <param name="response"></param>
     protected override void OnResponseReceived(QueryOperationResponse response)
     {
-      // Every response, including the bool ones, reapplies the sort and filter to the AE title
-      // view.
-      RobotManagerApp.InvokeOnUIThread(() => { this.AETitles.Refresh(); });
+      // Merging, selecting and refreshing run as one step on the UI thread. The refresh comes last,
+      // so the sort and filter of the AE title view see the merged values. It follows every
+      // response, including the bool ones.
+      RobotManagerApp.InvokeOnUIThread(() =>
+      {
+        MergeResponse(response);
+        this.AETitles.Refresh();
+      });
+    }
+
+    /// <summary>
+    /// Adds the entities of a response to the collection of their type. Has to be called on the
+    /// UI thread.
+    /// </summary>
+    /// <param name="response"></param>
+    private void MergeResponse(QueryOperationResponse response)
+    {
 
       // This test is required, for every update request does NOT return an entity
       if (response.Query.ElementType == typeof(Client))
       {
-        RobotManagerApp.InvokeOnUIThread(() =>
-        {
-          AddNewItemsToList(response, ClientModels);
-          // With nothing selected, the first client by name is picked. This raises CurrentChanged,
-          // which sets the AE title filter.
-          if (this.Clients.CurrentItem == null)
-          {
-            this.Clients.MoveCurrentToFirst();
-          }
-        });
+        AddNewItemsToList(response, ClientModels);
+        // If the selection moves, CurrentChanged is raised and the AE title view is filtered again.
+        SelectLoadedClient();
       }
 
       if (response.Query.ElementType == typeof(AETitle))
       {
-        RobotManagerApp.InvokeOnUIThread(() => AddNewItemsToList(response, AETitleModels));
+        AddNewItemsToList(response, AETitleModels);
       }
 
       if (response.Query.ElementType == typeof(MediaSizeType))
       {
-        RobotManagerApp.InvokeOnUIThread(() => AddNewItemsToList(response, MediaSizeTypes));
+        AddNewItemsToList(response, MediaSizeTypes);
       }
       if (response.Query.ElementType == typeof(CoverFormat))
       {
-        RobotManagerApp.InvokeOnUIThread(() => AddNewItemsToList(response, CoverFormats));
+        AddNewItemsToList(response, CoverFormats);
       }
       if (response.Query.ElementType == typeof(PasswordPrintoutLabel))
       {
-        RobotManagerApp.InvokeOnUIThread(() => AddNewItemsToList(response, PasswordPrintoutLabels));
+        AddNewItemsToList(response, PasswordPrintoutLabels);
       }
     }
 
